The battery percentage derived from the DTU01 voltage reading jumps in coarse steps. Any reading between two thresholds shows the lower step, so 3.85 V and 3.86 V both show 50 percent, and the display only moves when a threshold is crossed. For trend charts and dashboards a smoother figure between the same thresholds would be more useful. Add an opt-in way for a caller to get a linearly interpolated percentage from the existing voltage table. The current stepped result must stay the default so existing displays and stored values do not change.

Today `Battery` is a chain of `>=` comparisons on `VBV`, ordered from 4.2 down to 3.50. The first match returns a fixed percentage. The summary comment calls this out directly: it maps to a stepped percentage rather than interpolating. A NaN reading passes through as NaN, and anything below 3.50 falls out of the chain to `return 0.00`. Because each branch returns a constant, the whole band between two thresholds collapses to one value. The gap between 4.08 and 4.2 is 0.12 V, and all of it reads 90.

What is missing is a mode that places a reading between its two enclosing thresholds. I want it optional and off by default, because every caller today gets the stepped value and may store or compare it. So I add a public `bool InterpolateBattery` property next to the other settable properties. I set it explicitly to false in the constructor, beside the other defaults, with a comment saying why stepped stays the default. Callers that never touch it see exactly what they see now.

The code suggests a cleaner route: replace the if-chain with a table and drive both modes from it. I am not doing that here. The chain is the established behaviour, and rewriting it adds risk to the default path for no gain in this feature. Instead I add two static readonly arrays, `BatteryVoltages` and `BatteryPercents`, that mirror the chain's thresholds and results in the same descending order. A comment tells maintainers to keep the two in step. A private static helper, `InterpolateBatteryPercent`, walks these arrays. The getter gains one `else if (InterpolateBattery)` branch right after the NaN check, so NaN handling is shared and still comes first.

The helper works like this. At or above the top voltage it returns the top percentage, 100, matching the stepped cap. Otherwise it finds the first index `i` whose voltage the reading meets. It then interpolates linearly between point `i` and point `i - 1`, the next higher threshold. The result is rounded to one decimal with `Math.Round`, which is already available through `System`, so float noise such as 55.99999 does not leak into a display. Below the lowest threshold there is no lower point to interpolate toward. Inventing a floor voltage would be guesswork, so the helper returns 0, just as stepped mode does. This also covers negative readings.

Two worked examples. For `VBV` = 3.85, the present chain fails 3.87, passes 3.82 and returns 50. With interpolation on, the enclosing points are 3.82→50 and 3.87→60. The fraction is 0.03 / 0.05 = 0.6, so the result is 56. For `VBV` = 4.1, stepped mode returns 90. Interpolated, it lies between 4.08→90 and 4.2→100: 90 + (0.02 / 0.12) × 10 ≈ 91.7.

Edge cases line up at the thresholds themselves. Exactly 3.50 gives a fraction of 0 and returns 5, the same as stepped. Exactly 4.2 returns 100 in both modes. A value exactly on any threshold yields that threshold's stepped percentage, so the two modes agree at every table point and differ only between them. Interpolated values never go below the stepped value for the same reading, because the lower endpoint is the stepped result.

Two comments need mending. The summary on `Battery` must mention the optional interpolation. The comment before the final `return 0.00` must say it applies in stepped mode, since in interpolated mode the helper returns before reaching it. The comment about descending order and first match still holds for the chain, and it applies to the arrays too.

A test should pin these down. With the flag off, results must match today's for a spread of readings, including NaN, 3.85, 3.50 and a negative value. With the flag on, 3.85 should give 56, 4.1 should give 91.7, every table voltage should give its stepped percentage, anything at or above 4.2 should give 100, anything below 3.50 should give 0, and NaN should stay NaN. A check that both arrays have the same length and strictly descending voltages would also catch drift from the chain.

@@ -14,6 +14,10 @@
         public DateTime RTC { get; set; }
         public string Serial { get; set; }
         public string Message { get; set; }
+        /// <summary>
+        /// When true, Battery interpolates linearly between thresholds instead of stepping.
+        /// </summary>
+        public bool InterpolateBattery { get; set; }
 
         public HardwareData()
         {
@@ -24,10 +28,13 @@
             A = double.NaN;
             Switch = 0;
             RSSI = double.NaN;
+            // Stepped mapping stays the default so existing displays show the same percentages.
+            InterpolateBattery = false;
         }
 
         /// <summary>
-        /// Maps VBV to a stepped percentage rather than interpolating between thresholds.
+        /// Maps VBV to a stepped percentage by default. When InterpolateBattery is set, the
+        /// percentage is interpolated linearly between the two enclosing thresholds instead.
         /// </summary>
         public double Battery
         {
@@ -37,6 +44,10 @@
                 {
                     // NaN passes through so an absent reading is not shown as 0 percent.
                     return double.NaN;
+                }
+                else if (InterpolateBattery)
+                {
+                    return InterpolateBatteryPercent(VBV);
                 }
                 else
                 {
@@ -92,9 +103,36 @@
                     }
 
                 }
-                // Any reading below 3.50, including negative values, reaches this line.
+                // In stepped mode, any reading below 3.50, including negative values, reaches this line.
                 return 0.00;
             }
         }
+
+        // Mirrors the stepped thresholds in Battery, highest first. Keep both in step.
+        private static readonly double[] BatteryVoltages = { 4.2, 4.08, 4.0, 3.93, 3.87, 3.82, 3.79, 3.77, 3.73, 3.7, 3.68, 3.50 };
+        private static readonly double[] BatteryPercents = { 100.0, 90.0, 80.0, 70.0, 60.0, 50.0, 40.0, 30.0, 20.0, 15.0, 10.0, 5.0 };
+
+        /// <summary>
+        /// Interpolates linearly between the two thresholds that enclose the reading.
+        /// </summary>
+        private static double InterpolateBatteryPercent(double vbv)
+        {
+            if (vbv >= BatteryVoltages[0])
+            {
+                return BatteryPercents[0];
+            }
+            for (int i = 1; i < BatteryVoltages.Length; i++)
+            {
+                if (vbv >= BatteryVoltages[i])
+                {
+                    double fraction = (vbv - BatteryVoltages[i]) / (BatteryVoltages[i - 1] - BatteryVoltages[i]);
+                    double percent = BatteryPercents[i] + fraction * (BatteryPercents[i - 1] - BatteryPercents[i]);
+                    // Rounding keeps floating-point noise such as 55.99999 out of the display.
+                    return Math.Round(percent, 1);
+                }
+            }
+            // Below the lowest threshold there is no lower point to interpolate toward, so it stays 0 as in stepped mode.
+            return 0.00;
+        }
     }
 }
